Every time the guild location popup opens, it sets the status of every location button again, even when the same location is still current and nothing about the list has changed. The work grows with the number of locations, and it lands at the moment the popup appears, where a hitch is easiest to notice. Reopening the popup should only touch buttons whose selected or unselected look really changes. The look after each open, the first open, the marking of the last button and what a click reports must all stay as they are.

The popup builds its buttons once, but it marks them on every Show message. The handler stores the incoming SelectedLocation in location, then walks selectorList and calls Set on each entry with either "Selected" or "UnSelected", depending on whether location equals the name at the same index in locationDataList. Nothing remembers what a button was given last time, so every open pays for a full round of Set calls.

The string comparison in that loop is not what worries me. Comparing a handful of names is cheap. Set is the costly part, because a status selector probably toggles objects or swaps graphics, and in Unity UI that tends to dirty the canvas and cause a rebuild. Doing it for every button while the popup is opening puts the cost in the worst frame for it.

Take the names "A", "B" and "C". On the first open with location "B" the loop sends "UnSelected", "Selected", "UnSelected", which is three calls and all of them are needed. If the popup is dismissed and opened again with "B", the present loop sends the same three calls and changes nothing. If it opens with "C" next, three calls go out again although "A" was already unselected. The option screen fills in SelectedLocation and PopupRoot for each Show, so opening twice with the same location is an ordinary case.

What I want is for each button to know the mark it carries and to call Set only when the new mark differs. For the same sequence the loop still makes three calls on the first open, the second open with "B" makes none, and the move to "C" makes two: "UnSelected" for "B" and "Selected" for "C". "A" is left alone. The final look is the same in each step.

An obvious shortcut is to remember the last location and return from the handler early when it repeats. That covers the second open but still repaints the whole list whenever the location moves. Keeping only the index of the selected button goes further, but it assumes that exactly one entry matches. The present comparison marks every entry whose name equals the location, and marks none when no name matches. A state per button keeps both of those outcomes without any special case.

A lookup table from name to button would avoid the walk altogether, yet it brings its own trouble with repeated names and with a null location, which the plain == comparison accepts today. Since the walk itself costs next to nothing once the Set calls are gone, I keep it. Every open still compares each name, and only the expensive half of the work is skipped.

For the state I use a nullable bool that starts as null. A plain bool defaulting to false would claim that a fresh button is already unselected, and the first open would then skip "UnSelected" on it. Nothing guarantees that the template starts out in that look. With null, the comparison against either true or false fails, so the first open sets every button just as it does now. The remembered value is stored after Set returns, so a call that throws does not leave a mark recorded that was never applied.

The mark has to live beside the selector and the location data, and adding a third parallel list to selectorList and locationDataList would make the index pairing more fragile. I would rather fold the three into one small private entry type and hold a single list of those. The location list is then only needed while the buttons are built, so it becomes a local in Initialize. It starts as null, so a query that returns false still fails at the same loop as before and does not quietly produce an empty popup.

The entry keeps the location data and reads the name from it when asked, not a copy of the string taken at build time. If the data is a shared object whose name is altered later, the comparison and the click see the current name, as they do at present. The click keeps finding its entry by sibling index too. Capturing the entry in the listener would be tidy, but it would alter what happens if the children were ever reordered, and that has nothing to do with the cost of opening.

The "Last" status needs some care. It is set once on the final button during the build, before the first round of marks, and that order must hold. I keep it as a separate operation that does not touch the remembered mark. The final button therefore still receives "Last" and then its "Selected" or "UnSelected" on the first open. An empty location list still fails at the same index lookup, because I have no reason to alter that here.

The whole idea rests on Set being repeatable: calling it twice with the same status must leave the same look as calling it once, and the look must survive the popup being closed and shown again. That is most likely true for a selector of this sort, but it still has to be checked in StatusSelector, particularly for anything it resets when its object is enabled. It also has to hold that no other component sets these two statuses on the same buttons, since the remembered mark would then be out of date.

A test should count the statuses sent to each button. With "A", "B" and "C", opening on "B" should send three after the "Last" from the build, opening on "B" again none, and opening on "C" exactly two. I would add a location that matches no name, where the previously selected button alone should go to "UnSelected", and two entries sharing a name, where both should be marked together. A last check is that clicking a different location still dispatches its name and that clicking the current one does not.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists guild locations and reports the one the user picks. A Show message opens it,
  * builds the buttons on first use, moves the content to the given root and marks the current
- * location. Clicking a button dispatches a SelectLocation message only when the choice differs,
- * then closes the popup. Clicking the background closes it with a cancel sound.
+ * location, updating only the buttons whose mark changes. Clicking a button dispatches a
+ * SelectLocation message only when the choice differs, then closes the popup. Clicking the
+ * background closes it with a cancel sound.
  */
 using System.Collections.Generic;
 using static ZenviRen.Data.DB;
@@ -31,8 +32,10 @@
         [SceneObject("./Background")] private BackgroundTrigger bgTrigger;
         [SceneObject("./Content")] private Transform content;
 
-        private List<StatusSelector> selectorList;
-        private List<GuildLocationData> locationDataList;
+        /// <summary>
+        /// The built buttons in location order, each with the mark it currently carries.
+        /// </summary>
+        private List<LocationEntry> entryList;
         private bool init;
         private string location;
 
@@ -70,11 +73,12 @@
             content.position = msg.PopupRoot.position;
             location = msg.SelectedLocation;
             
-            // Button i pairs with entry i. For example, with names "A","B" and location "B",
-            // button 0 gets "UnSelected" and button 1 gets "Selected".
-            for (var i = 0; i < selectorList.Count; i++)
+            // Every entry compares its name, but only those whose mark changes touch their button.
+            // For example, with names "A","B","C", going from "B" to "C" updates the last two
+            // buttons, and opening on "C" again updates none.
+            for (var i = 0; i < entryList.Count; i++)
             {
-                selectorList[i].Set(location == locationDataList[i].name ? "Selected" : "UnSelected");
+                entryList[i].Mark(location);
             }
         }
 
@@ -89,6 +93,7 @@
 
             // Location data comes from a synchronous query, and the list is assigned only when
             // Query returns true.
+            List<GuildLocationData> locationDataList = null;
             var locationDataListQuery = new GuildMessage.GetLocationList();
 
             if (locationDataListQuery.Query())
@@ -96,7 +101,7 @@
                 locationDataList = locationDataListQuery.LocationDataList;
             }
             
-            selectorList = new List<StatusSelector>();
+            entryList = new List<LocationEntry>();
 
             for (var index = 0; index < locationDataList.Count; index++)
             {
@@ -109,7 +114,7 @@
                     // The name is looked up by sibling index when clicked, not captured at build
                     // time. This needs the template to sit first under content, with no other
                     // children before it.
-                    var tmp = locationDataList[button.transform.GetSiblingIndex()].name;
+                    var tmp = entryList[button.transform.GetSiblingIndex()].Name;
                     if (tmp != location)
                     {
                         var selectLocationMsg = new GuildMessage.SelectLocation();
@@ -121,12 +126,57 @@
                     Close();
                     SoundModule.PlayUISound(UISound.Click, button.gameObject);
                 });
-                selectorList.Add(button.GetComponent<StatusSelector>());
+                entryList.Add(new LocationEntry(locationDataList[index], button.GetComponent<StatusSelector>()));
             }
-                
+
             // Marks the last built button, which needs at least one location to exist.
-            selectorList[selectorList.Count - 1].Set("Last");
+            entryList[entryList.Count - 1].MarkLast();
             init = true;
+        }
+
+        /// <summary>
+        /// One built button with the location it stands for. It remembers the mark it was last
+        /// given, so opening the popup again leaves a button that already looks right untouched.
+        /// </summary>
+        private class LocationEntry
+        {
+            private readonly GuildLocationData data;
+            private readonly StatusSelector selector;
+
+            // Null until the first mark, because the look of a fresh button is not known. The
+            // first open therefore always sets the status.
+            private bool? marked;
+
+            public LocationEntry(GuildLocationData data, StatusSelector selector)
+            {
+                this.data = data;
+                this.selector = selector;
+            }
+
+            public string Name
+            {
+                get { return data.name; }
+            }
+
+            public void Mark(string selectedLocation)
+            {
+                var selected = selectedLocation == Name;
+                if (marked == selected)
+                {
+                    return;
+                }
+
+                selector.Set(selected ? "Selected" : "UnSelected");
+                marked = selected;
+            }
+
+            /// <summary>
+            /// Leaves the remembered mark alone, so the next Mark call is still applied.
+            /// </summary>
+            public void MarkLast()
+            {
+                selector.Set("Last");
+            }
         }
     }
 }
